Laying and taking off the towel or cloth always plays at a fixed pace, and the waits before the buttons return assume that pace. Whoever sets up the scene cannot slow the laying for a demonstration or hurry the removal without changing code. Please make the pace of laying and the pace of removal separately adjustable in the inspector, from a quarter to four times normal. Swaps and the return of the operate buttons should keep in step with the chosen pace. With the settings untouched, everything must time exactly as it does today.

Both toggle handlers start every cover clip with a literal 1 as the second argument of PlayAnim, and the follow-up coroutines wait for the bare result of GetAnimLength. The pace is therefore written down twice: openly in the play calls, and silently in the waits, which are right only because the pace is 1. Someone arranging the scene can tune showtime1, showtime2 and showtime3 in the inspector, but has nothing comparable for the covers.

I want two values rather than one, because laying and removing serve different ends in a lesson. Laying the cover is something a viewer should see clearly, while taking the old one off is mostly housekeeping. The clip names already split along that line: maojinfang and mianbufang lay, maojinshou and mianbushou remove. So laySpeed and removeSpeed become public float fields beside the showtime values, both starting at 1.

Replacing only the literals would be worse than leaving them alone. Suppose maojinfang is 2 seconds long and I lay the towel at half speed. The clip then takes 4 seconds, but FangShow still waits 2 and calls ShowBtn halfway through the movement. In a swap it is just as bad: MianBuShou would start the towel clip before a slowed removal had finished. The waits have to follow the same numbers as the play calls.

For that I use one small helper, CoverWait, which divides the clip length by the speed. It is a single division, but it appears in five waits, and having it in one spot makes it harder for one of them to drift back to the unscaled length. It relies on GetAnimLength giving the clip's own length regardless of playback speed, and on PlayAnim treating its second argument as a speed multiplier. Both are probably so, given how the values are used, but they are worth confirming in the base class.

FangShow is the awkward one. It is started for laying and for removal alike, so on its own it cannot tell which speed applies. I give it a speed parameter and let each handler pass the value it has just handed to PlayAnim. Working it out from the _IsMaojin and _IsMianbu flags inside the coroutine would be possible, but it would repeat a decision the handler has already made a line earlier.

I keep starting the coroutines by name and use the overload of StartCoroutine that takes one argument. Calling the iterator directly would give a compile-time check on the argument, which is a fair point in its favour. Against that, the handlers use the string form throughout, and a coroutine started by name can also be stopped by name, so staying with it leaves that possibility open. The value arrives as a boxed float and matches the float parameter exactly.

FangShow has another quirk: it waits the length of maojinfang even when the clip just started is one of the other three. If those lengths differ, the buttons already return a little early or late. I am leaving that base length as it is, since the request is firm that untouched settings keep today's timing, and waiting on the actual clip could shift it. The consequence is that any such mismatch scales with the speed too: half a second at normal pace becomes a full second at half pace. The comment on the coroutine keeps saying which length it uses, so nobody is misled.

Take a swap from cloth to towel with mianbushou at 1.5 seconds and maojinfang at 2. Today the removal is waited out for 1.5 seconds, the laying for 2, and ShowBtn is called after about 3.5. With both speeds at 1 the divisions change nothing and the total stays 3.5. With removeSpeed at 2 and laySpeed at 0.5, the removal takes 0.75 seconds, the laying takes 4, and the buttons return after about 4.75, when the laying ends.

A direct removal of the towel shows the other path. With the same 2 seconds for maojinfang, FangShow waits 2 seconds today. With removeSpeed at 2 it receives 2 and waits 1 second, while laySpeed plays no part. The mirror case, laying the cloth directly, uses laySpeed only. Each stage therefore answers to exactly one of the two settings, which is what makes them understandable in the inspector.

Zero is the dangerous value: the division would give an infinite wait and the buttons would never come back. A Range attribute from 0.25 to 4 keeps the inspector away from it and from paces too extreme to be useful. It does not restrain a script that assigns the field directly, and I accept that, because these are scene settings and I would rather not clamp in two places. Scenes saved without the new fields take the initialisers, so they load at 1.

Changing a speed in the inspector while a clip runs is also harmless. Each wait is worked out in the same frame as the PlayAnim call it belongs to, because a coroutine runs up to its first yield as soon as it starts, and the second stage plays and computes its wait together. A new value simply applies from the next clip. The class name, which a rig refers to as a string, is unaffected.

A test should pin the defaults first: with both speeds at 1, all four direct actions and both swaps must call ShowBtn after the same waits as now. Then, with removeSpeed at 2 and laySpeed at 0.5, it should check that a swap starts the second clip after half the removal length and shows the buttons after a further double laying length, in both directions. A direct removal and a direct lay under those same values would catch the two speeds being crossed in a handler, which is the easiest mistake to make here.

@@ -27,6 +27,20 @@
         public float showtime2 = 2.6f;
         public float showtime3 = 3.65f;
 
+        /// <summary>
+        /// Playback speed of the clips that lay a cover (maojinfang, mianbufang). 1 is the normal
+        /// pace. The wait that follows such a clip scales with it.
+        /// </summary>
+        [Range(0.25f, 4f)]
+        public float laySpeed = 1f;
+
+        /// <summary>
+        /// Playback speed of the clips that take a cover off (maojinshou, mianbushou). In a swap the
+        /// removal runs at this speed and the laying after it runs at laySpeed.
+        /// </summary>
+        [Range(0.25f, 4f)]
+        public float removeSpeed = 1f;
+
         private TheEffectOfResistanceOperatePanel _OperatePanel;
 
         /// <summary>
@@ -161,20 +175,20 @@
                 if (_IsMianbu)
                 {
                     _IsMianbu = false;
-                    PlayAnim("mianbushou", 1);
+                    PlayAnim("mianbushou", removeSpeed);
                     StartCoroutine("MianBuShou");
                 }
                 else
                 {
                     if (_IsMaojin)
                     {
-                        PlayAnim("maojinfang", 1);
-                        StartCoroutine("FangShow");
+                        PlayAnim("maojinfang", laySpeed);
+                        StartCoroutine("FangShow", laySpeed);
                     }
                     else
                     {
-                        PlayAnim("maojinshou", 1);
-                        StartCoroutine("FangShow");
+                        PlayAnim("maojinshou", removeSpeed);
+                        StartCoroutine("FangShow", removeSpeed);
                     }
                 }
             }
@@ -194,20 +208,20 @@
                 if (_IsMaojin)
                 {
                     _IsMaojin = false;
-                    PlayAnim("maojinshou", 1);
+                    PlayAnim("maojinshou", removeSpeed);
                     StartCoroutine("MaoJinShou");
                 }
                 else
                 {
                     if (_IsMianbu)
                     {
-                        PlayAnim("mianbufang", 1);
-                        StartCoroutine("FangShow");
+                        PlayAnim("mianbufang", laySpeed);
+                        StartCoroutine("FangShow", laySpeed);
                     }
                     else
                     {
-                        PlayAnim("mianbushou", 1);
-                        StartCoroutine("FangShow");
+                        PlayAnim("mianbushou", removeSpeed);
+                        StartCoroutine("FangShow", removeSpeed);
                     }
                 }
             }
@@ -242,26 +256,36 @@
         }
 
         /// <summary>
+        /// Seconds a cover clip takes when it is played at the given speed: a 2 s clip at 0.5 takes
+        /// 4 s.
+        /// </summary>
+        private float CoverWait(string clipName, float speed)
+        {
+            return GetAnimLength(clipName) / speed;
+        }
+
+        /// <summary>
         /// Waits the length of maojinfang for every direct lay or removal, whichever clip was
-        /// started.
-        /// </summary>
-        IEnumerator FangShow()
-        {
-            yield return new WaitForSeconds(GetAnimLength("maojinfang"));
+        /// started, scaled by the speed that clip was played at.
+        /// </summary>
+        /// <param name="speed">laySpeed or removeSpeed, the same value PlayAnim was given.</param>
+        IEnumerator FangShow(float speed)
+        {
+            yield return new WaitForSeconds(CoverWait("maojinfang", speed));
             if(_OperatePanel)
             {
                 _OperatePanel.ShowBtn();
             }
         }
         /// <summary>
-        /// Swap from cloth to towel: waits out mianbushou, then plays maojinfang and waits its
-        /// length before the buttons return.
+        /// Swap from cloth to towel: waits out mianbushou at removeSpeed, then plays maojinfang at
+        /// laySpeed and waits that out too before the buttons return.
         /// </summary>
         IEnumerator MianBuShou()
         {
-            yield return new WaitForSeconds(GetAnimLength("mianbushou"));
-            PlayAnim("maojinfang", 1);
-            yield return new WaitForSeconds(GetAnimLength("maojinfang"));
+            yield return new WaitForSeconds(CoverWait("mianbushou", removeSpeed));
+            PlayAnim("maojinfang", laySpeed);
+            yield return new WaitForSeconds(CoverWait("maojinfang", laySpeed));
             if (_OperatePanel)
             {
                 _OperatePanel.ShowBtn();
@@ -272,9 +296,9 @@
         /// </summary>
         IEnumerator MaoJinShou()
         {
-            yield return new WaitForSeconds(GetAnimLength("maojinshou"));
-            PlayAnim("mianbufang", 1);
-            yield return new WaitForSeconds(GetAnimLength("mianbufang"));
+            yield return new WaitForSeconds(CoverWait("maojinshou", removeSpeed));
+            PlayAnim("mianbufang", laySpeed);
+            yield return new WaitForSeconds(CoverWait("mianbufang", laySpeed));
             if (_OperatePanel)
             {
                 _OperatePanel.ShowBtn();
